UnmakeAllRoutes is all or nothing: it asks the server to remove this client's routes for every address the router holds. A caller that wants to keep the routes of some of those addresses has no way to say so. Let a caller choose which of the stored addresses are unrouted, with no server request for the others. The existing parameterless call must keep its present behaviour.

UnmakeAllRoutes walks this.addresses, resolves each address to its redirected domain and yields the result of UnmakeAllRoutesOfClientWithinDomain for that domain. Nothing in the loop lets a caller leave an address out. Skipping from outside doesn't work either, because the server request is made while the enumerator advances. By the time a caller holds a Result[], the routes of that address have already been asked to go, and the array comes without the address it belongs to. A caller can stop early, but it cannot pass over one address and continue with the next.

I'll add an overload that takes a Func<Address, bool> and tests each stored address before its redirect is resolved. A collection of addresses to keep would be the other obvious shape, but it would make the router depend on how Address compares for equality, which I would have to check first. A predicate leaves that decision to the caller. Building a second router from a filtered sequence would also work, but it makes the caller manage two routers over the same addresses. The parameterless method stays and delegates with a filter that accepts everything, so callers that enumerate it with foreach need no change.

Suppose the router holds A, B and C, and the caller wants to keep the routes of B. Today the only full enumeration sends three requests and yields three arrays, B's included. With a filter that rejects B, the loop sends requests for A and C only and yields two arrays, in that order. The parameterless call still yields three. A filter that rejects every address yields an empty sequence and sends nothing.

Laziness needs some care. If the overload were itself an iterator, a null filter would pass unnoticed until the first MoveNext, far from the faulty call. I'll therefore check the argument in an ordinary method and keep the loop in a private iterator. The filter runs during enumeration, once per address and just before that address would be processed, so it sees the caller's state at that moment. Enumeration still has to happen before disposal, as the header comment says. One limit belongs in the doc comment: the request covers a whole redirected domain. If B and A redirect to the same domain, rejecting B does not protect its routes while A is accepted.

The header comment and the method's summary both describe the unfiltered behaviour, so both need updating. A test should pin down that a rejected address causes neither a redirect lookup nor a server request, that accepted addresses keep array order, and that the parameterless call still covers every address. It should also confirm that no request is sent before enumeration starts, and that a null filter is caught at the call itself. A rejected address gets a Verbose trace line of its own, so a log explains why no request was made for it.

@@ -4,8 +4,8 @@
  * The constructor takes a snapshot of the addresses and records their single style. MakeRoutes
  * uses that style to decide which side of the route the snapshot fills. UnmakeAllRoutes lazily
  * asks the server, one address at a time, to remove this client's routes in each address's
- * redirected domain. Dispose drops the context, so every call that goes through it needs to happen
- * before disposal.
+ * redirected domain; given a filter, it does so only for the stored addresses the filter accepts.
+ * Dispose drops the context, so every call that goes through it needs to happen before disposal.
  */
 using System;
 using System.Collections;
@@ -135,13 +135,38 @@
       }
 
       /// <summary>
-      /// An iterator: nothing runs until it is enumerated. It yields one Result[] per stored
-      /// address, in array order, and resolves each redirect at that moment.
+      /// Unmakes the routes of every stored address, as lazily as the overload with a filter.
       /// </summary>
       public IEnumerable<Result[]> UnmakeAllRoutes()
       {
+         return UnmakeAllRoutes(address => true);
+      }
+
+      /// <summary>
+      /// Unmakes the routes of only those stored addresses that the filter accepts. No request is
+      /// sent until the result is enumerated. Requests cover a whole redirected domain, so a
+      /// rejected address still loses its routes if an accepted one redirects to the same domain.
+      /// </summary>
+      public IEnumerable<Result[]> UnmakeAllRoutes(Func<Address, bool> addressFilter)
+      {
+         // Checked here and not in the iterator, so that a null filter is caught at the call.
+         PriroraAssert.Assert(addressFilter != null, "addressFilter != null");
+         return UnmakeRoutesOfAccepted(addressFilter);
+      }
+
+      /// <summary>
+      /// An iterator: nothing runs until it is enumerated. It yields one Result[] per accepted
+      /// address, in array order, and applies the filter and resolves each redirect at that moment.
+      /// </summary>
+      private IEnumerable<Result[]> UnmakeRoutesOfAccepted(Func<Address, bool> addressFilter)
+      {
          foreach (var address in this.addresses)
          {
+            if (!addressFilter(address))
+            {
+               trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("UnmakeRoutes: skipping \"{0}\"", address));
+               continue;
+            }
             trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("UnmakeRoutes: processing routed domain \"{0}\"", address));
             var redirectedDomain = NetManager.Domains.Redirector.GetRedirectedDomain(address);
             var domainText = redirectedDomain.ToDecoratedString(NetManager);
